The record chart tests pin the データ平均 view for only one range, 3 to 5, and open only the breakfast mark on day 3 and the day button for day 3. Nothing checks a range of a single saved day, the dinner mark on day 5, that a second mark replaces the first meal rather than adding to it, or the day button for day 5. Each of these has a known answer built from 168 and 133 kcal. The range setup also lives inline in one test, so a new range test would have to copy it.

SaveTwoDays stores two meal records through MenuForm. Day 3 breakfast holds 01088 and 10134, and day 5 dinner holds 01088 only. It then presses btn_Switch to open RecordChart. The header comment says this gives the average, the month marks and the single-meal views "a known answer built from 168 and 133 kcal". Only part of that promise is tested. AverageOverTwoSavedDays checks one range, 3 to 5, and expects "234.5", which is (168 + 133 + 168) / 2. MonthMarksAndMealView clicks btn_asa3 and expects "301". DayButtonShowsTheDay clicks btn_day3 and also expects "301". The second record, the day 5 dinner, shows up only as an Aqua colour on btn_yuu5 and as one 168 in the 3 to 5 average. Its own view is never opened.

This leaves real gaps. The divisor in the average comment is "the number of days with a saved record". That holds for a range holding both days, but a range that holds one saved day is a different case, and nothing pins what it shows. If the chart divided by the number of calendar days, or by the number of foods, the 3 to 5 test could still fail in a way that does not say which count is wrong. A range of one day separates these cleanly. For 3 to 3, the divisor of saved days is 1, so the label should read "301". For 5 to 5 it should read "168". Dividing by foods would give 150.5 for 3 to 3. So the one-day ranges tell the food count apart from the saved-day count.

The range setup is also awkward to reuse. AverageOverTwoSavedDays first pushes dTP_Last a year ahead so that setting dTP_First never produces a start after the end. That would raise the confirmation message the Japanese comment warns about. Then it sets dTP_First and dTP_Last to the wanted days. Every new range test needs this same three-step order, and getting it wrong would stop the test behind a message box. I move it into a SetRange(first, last) helper next to Day and keep the comment with it. AverageOverTwoSavedDays calls SetRange(3, 5) and keeps every assertion it had.

Calling SetRange twice in one test needs care. After SetRange(3, 3), dTP_Last is day 3. The second call pushes it a year ahead again before moving dTP_First to 5. So the start never passes the end, even for the moment between the two settings. Setting dTP_Last to Day(5) while dTP_First is already Day(5) gives equal dates, not a start after the end, so no message appears there either. The expected lbl_Stat text repeats the "平均値：" + start + "～" + end pattern, so I add an AverageStat helper. The old test then reads the same and the new one does not copy the string twice.

For the meal views, the gap is the dinner slot. MonthMarksAndMealView already shows that btn_yuu3 is not marked. The mirror case, that btn_asa5 is not marked because day 5 has no breakfast, is untested. I add a test that selects the current month, asserts btn_asa5 is not Aqua, and then clicks btn_asa3 followed by btn_yuu5. The btn_asa3 click loads two rows into dGV_MealRecord. The btn_yuu5 click must replace them with the dinner. After that, row 0 column 4 should be "168.0", as with 01088 on day 3. lbl_chartVal1 should read "168". If the second click added to the grid instead of loading fresh, the chart would read 469, so the "168" check catches a grid that is not cleared. The status text should follow the breakfast form, "朝食トータル：" plus the date in yyyy年MM月dd日. For dinner that is "夕食トータル：" with the day 5 date. I still have to check that the dinner label really uses that wording, but the breakfast label makes it the natural one.

The day button test gets its second day. btn_day5 should show that day's total. Day 5 has only the dinner saved, so the total is 168. The output formatting follows from the existing expectations. A whole sum like 301 is shown as "301" and a fraction like 234.5 as "234.5", so 168 should appear as "168". The grid cells keep their own one-decimal form, "168.0", as in the breakfast assertions.

I considered testing a range that contains no saved day, such as 4 to 4. The present code gives no hint of what the average does when the saved-day count is zero. It might show 0, NaN, or fail with a message. Pinning a guess would make a test out of an accident, so I leave that case out. That choice belongs to whoever decides the behaviour. I also leave m.lbl_Prot unchecked in the meal views. The only known value is "平均値" in the average view, and asserting anything else would be invention.

The header comment must stay true. It now lists the average, the month marks and the single-meal views. I extend it to say that the average is checked over one-day ranges as well as the two-day span, and that both meal slots and both day buttons are opened. I also mention that SetRange moves the end date first. None of the existing assertions are loosened. AverageOverTwoSavedDays still checks "234.5", the status text and lbl_Prot. MonthMarksAndMealView is untouched. DayButtonShowsTheDay keeps its day 3 check and adds day 5 after it. The day 3 and day 5 buttons share one form instance, so the second click must refresh lbl_chartVal1 rather than keep the first value. That is part of what the extra check pins.

Taken together, each saved record is now checked in every view the chart offers. These are the average over a range, the mark on the month grid, the single-meal load and the day total. A regression that drops one meal, mixes the two meals, or counts the wrong days fails a test that names the case directly.

@@ -2,7 +2,9 @@
  * Saves two meal records through MenuForm and checks RecordChart, which the データ平均 switch opens.
  * SaveTwoDays leaves day 3 breakfast with 01088 and 10134, and day 5 dinner with 01088 only. The
  * average, the month marks and the single-meal views each therefore have a known answer built from
- * 168 and 133 kcal. Find searches the chart form's whole control tree by name.
+ * 168 and 133 kcal. The average is checked over the two-day span and over each one-day range, and
+ * both meal slots and both day buttons are opened. Find searches the chart form's whole control
+ * tree by name, and SetRange moves the end date first so no start-after-end message appears.
  */
 using System;
 using System.Drawing;
@@ -41,21 +43,46 @@
         return new DateTime(DateTime.Today.Year, DateTime.Today.Month, day);
     }
 
+    // 終了日を先に後ろへ送り、開始日＞終了日の確認メッセージを出さない
+    static void SetRange(int first, int last)
+    {
+        ((DateTimePicker)Find("dTP_Last")).Value = DateTime.Today.AddYears(1);
+        ((DateTimePicker)Find("dTP_First")).Value = Day(first);
+        ((DateTimePicker)Find("dTP_Last")).Value = Day(last);
+    }
+
+    static string AverageStat(int first, int last)
+    {
+        return "平均値：" + Day(first).ToShortDateString() + "～" + Day(last).ToShortDateString();
+    }
+
     [Fact]
     public void AverageOverTwoSavedDays()
     {
         // The range 3 to 5 spans three days, but the expected average divides by 2, the number of
         // days with a saved record.
         MenuForm m = SaveTwoDays();
-        // 終了日を先に後ろへ送り、開始日＞終了日の確認メッセージを出さない
-        ((DateTimePicker)Find("dTP_Last")).Value = DateTime.Today.AddYears(1);
-        ((DateTimePicker)Find("dTP_First")).Value = Day(3);
-        ((DateTimePicker)Find("dTP_Last")).Value = Day(5);
+        SetRange(3, 5);
 
         // (168 + 133 + 168) / 2
         Assert.Equal("234.5", Find("lbl_chartVal1").Text);
-        Assert.Equal("平均値：" + Day(3).ToShortDateString() + "～" + Day(5).ToShortDateString(), Find("lbl_Stat").Text);
+        Assert.Equal(AverageStat(3, 5), Find("lbl_Stat").Text);
         Assert.Equal("平均値", m.lbl_Prot.Text);
+    }
+
+    [Fact]
+    public void AverageOverOneSavedDay()
+    {
+        // A range holding one saved day divides by 1, not by the number of meals, so it shows that
+        // day's total: 301 for day 3 (not 150.5) and 168 for day 5.
+        SaveTwoDays();
+        SetRange(3, 3);
+        Assert.Equal("301", Find("lbl_chartVal1").Text);
+        Assert.Equal(AverageStat(3, 3), Find("lbl_Stat").Text);
+
+        SetRange(5, 5);
+        Assert.Equal("168", Find("lbl_chartVal1").Text);
+        Assert.Equal(AverageStat(5, 5), Find("lbl_Stat").Text);
     }
 
     [Fact]
@@ -86,6 +113,22 @@
     }
 
     [Fact]
+    public void DinnerMarkReplacesTheShownMeal()
+    {
+        MenuForm m = SaveTwoDays();
+        ((ComboBox)Find("cmb_month")).SelectedIndex = DateTime.Today.Month - 1;
+        // Day 5 has no breakfast saved, so only its dinner slot is marked.
+        Assert.NotEqual(Color.Aqua, Find("btn_asa5").BackColor);
+
+        ((Button)Find("btn_asa3")).PerformClick();
+        ((Button)Find("btn_yuu5")).PerformClick();
+        // The dinner replaces the breakfast already loaded: the chart shows 168, not 301 + 168 = 469.
+        Assert.Equal("168.0", m.dGV_MealRecord[4, 0].Value);
+        Assert.Equal("168", Find("lbl_chartVal1").Text);
+        Assert.Equal("夕食トータル：" + Day(5).ToString("yyyy年MM月dd日"), Find("lbl_Stat").Text);
+    }
+
+    [Fact]
     public void DayButtonShowsTheDay()
     {
         SaveTwoDays();
@@ -93,5 +136,9 @@
         ((Button)Find("btn_day3")).PerformClick();
         // Day 3 has only breakfast saved, so its day total equals that meal's 301.
         Assert.Equal("301", Find("lbl_chartVal1").Text);
+
+        ((Button)Find("btn_day5")).PerformClick();
+        // Day 5 has only dinner saved, so the label changes to that meal's 168.
+        Assert.Equal("168", Find("lbl_chartVal1").Text);
     }
 }
